The event log in the information panel grows without limit. Every device message adds a row at the top, and nothing ever removes old rows unless the whole log is cleared. Each new entry refreshes the entire list view, so over a long session the panel keeps more rows and does more work per message. We want an optional cap on how many rows are kept, with the oldest rows dropped first. Row numbers must stay unique and keep counting up after trimming. With no cap set, behaviour must stay exactly as it is today.

Today every log line goes through AddEventLogList. That method builds an EventLogListItem, inserts it at index 0 of mEventLogListitems, and calls EventLogListView.Items.Refresh(). The list is the ListView's ItemsSource and raises no change notifications, so the refresh is the only thing that makes a new row appear. Nothing ever shrinks the list except ClearAllEventLogList, and InitControls, which replaces it with a fresh instance. The main window logs through AddEventLogList for traffic it handles, so in a long-running session the list only grows.

Two costs come from that growth. Items.Refresh regenerates the view over the whole collection on every insert, so the cost per log line rises with the size of the log. The save handlers build their text with repeated string concatenation over every row. Neither matters for a short session. Both become real in a panel that is meant to stay open while a device streams status. A cap on the row count, applied at insertion time, bounds both costs.

The numbering is the awkward part. AddEventLogList sets Num to mEventLogListitems.Count + 1 before inserting. That only works because rows are never removed from the end. With a cap, Count stops rising at the limit, so every new row would get the same number. With a limit of 3, the fourth entry would get Num 4, and after the oldest row is trimmed the fifth would also get 3 + 1 = 4. Numbers would repeat and stop meaning anything.

To fix that, I keep a count of how many rows have been dropped by trimming, and number new rows as Count + dropped + 1. I prefer this to a free-running counter for a specific reason. While nothing has been trimmed, the dropped count is 0 and the formula reduces to exactly today's Count + 1. That stays true even when an outside caller pushes items in through EventLogListInsert, which today shifts later numbers because it raises Count. A separate counter would drift from Count in that case and change numbering for anyone who uses no cap. With the dropped-count approach, the uncapped behaviour is unchanged by construction.

The cap is a public Int32 field, mMaxEventLogCount, defaulting to 0, plus a SetMaxEventLogCount method. The method stores the limit, trims immediately and refreshes the view. Any value of 0 or less means no limit, so the default keeps every row, exactly as now. Callers that want a cap call the method once, for example after building the control. A caller could also assign the field directly, and then the next insert applies the limit. The field initializer sets the default and InitControls does not touch it. So when the main window calls InitControls again to reset the panel, a configured limit survives, while the list and its numbering start over.

Trimming lives in one private helper, TrimEventLogList. Because the list is newest-first, the oldest rows are at the end. The helper computes the excess as Count minus the limit. If the excess is positive, it calls RemoveRange starting at the limit index and adds the excess to the dropped count. It does nothing when the limit is 0 or negative. It does not refresh, because AddEventLogList already refreshes right after and EventLogListInsert is documented as not refreshing. SetMaxEventLogCount is the only new path that refreshes on its own account, because the user would otherwise see stale rows until the next log line.

Here is a worked example with a limit of 3 and no earlier rows. Entries 1, 2 and 3 get Num 1, 2 and 3, exactly as today. The fourth entry gets Num 3 + 0 + 1 = 4. The list briefly holds 4, 3, 2, 1, then trimming removes one row at index 3, leaving 4, 3, 2 with a dropped count of 1. The fifth entry gets Num 3 + 1 + 1 = 5 and the list becomes 5, 4, 3. Today the same five entries would give five rows numbered 5 down to 1, and the uncapped path still produces exactly that.

Now a second example, where the limit shrinks at runtime. The list holds 10 rows numbered 10 down to 1, and SetMaxEventLogCount(4) is called. The excess is 6, so rows 6 down to 1 are removed, the dropped count becomes 6, and the view shows 10, 9, 8, 7. The next AddEventLogList gives Num 4 + 6 + 1 = 11. Raising the limit later does not bring dropped rows back. That is expected, since they are gone, and the numbers keep rising from where they were.

ClearAllEventLogList has to reset the dropped count to 0. Today a cleared log restarts at Num 1, because Count is 0 after clearing. Without the reset, a cleared log would continue from the old dropped total, which would be a visible behaviour change. InitControls replaces the list, so it also sets the dropped count back to 0, with a comment saying that the limit itself is kept. ClearAllEventLogList still does not refresh the view, as its comment says.

EventLogListInsert also calls the trimming helper after its insert. Otherwise an outside caller could push the list past the cap through that path. The item it receives carries whatever Num the caller chose, and I leave that alone, as today. The method still does not refresh or renumber. Its comment now also states that the limit applies.

AddEventLogList keeps its try and catch shape. The numbering change and the trim both sit inside the try, so a failure there is swallowed just as an insertion failure is now. The single-line EventLog text, the raw EventLogDetail and the timestamp format are untouched. Trimming happens before Items.Refresh, so the view is regenerated once over the already-bounded list.

The save behaviour follows naturally. SaveLogButton_Click iterates mEventLogListitems, so once rows are trimmed it writes only the rows still held. Its comment currently says it writes every log row, which would become misleading with a cap. I am rewording it to say it writes the rows still in the list and that trimmed rows are not written. The file format and the save-selected path do not change. A row that is selected when it gets trimmed simply leaves the view. EventLogListView_SelectionChanged already returns early on an empty selection, so the detail box just keeps its last text.

There are a few edge cases beyond those. A limit of 1 keeps only the newest row, with the dropped count rising by one per entry. A negative limit is treated like 0, meaning unlimited, rather than throwing. That matches how the panel treats odd status values elsewhere: it falls back quietly rather than failing. Setting the limit while the list is already below it removes nothing and only refreshes. RemoveRange is called only with a positive count, and its start index equals the limit, which is in range whenever the excess is positive.

A test should pin down four things. First, with no limit, Num values and list order match today's Count + 1 numbering, including after EventLogListInsert and after ClearAllEventLogList. Second, with a limit of 3, five AddEventLogList calls leave rows numbered 5, 4, 3 in that order. Third, shrinking the limit on a 10-row list keeps the newest rows and continues numbering at 11. Fourth, clearing or re-running InitControls restarts numbering at 1 while keeping the configured limit.

@@ -42,6 +42,20 @@
         public List<EventLogListItem> mEventLogListitems;
 
         /// <summary>
+        /// Upper bound on the number of rows kept in mEventLogListitems. When an insert pushes the
+        /// list past it, the oldest rows, at the end of the list, are dropped. A value of 0 or less
+        /// keeps every row, which is the default. Use SetMaxEventLogCount to apply a new limit at
+        /// once. A value assigned directly takes effect on the next insert.
+        /// </summary>
+        public Int32 mMaxEventLogCount = 0;
+
+        /// <summary>
+        /// Number of rows removed by the limit since the list was last cleared. AddEventLogList
+        /// adds it to the row count so that numbers keep counting up after trimming.
+        /// </summary>
+        public Int32 mEventLogDroppedCount = 0;
+
+        /// <summary>
         /// MaxPage is the ceiling of channels / 50 and MaxPageMod is the remainder. CurPage is
         /// 1-based. Startup holds the zero-based index of the first channel on the current page
         /// once a page has been rendered.
@@ -195,8 +209,9 @@
         }
 
         /// <summary>
-        /// Writes every log row in list order, which is newest first, in the same tab-separated
-        /// format as SaveSelectedLogButton_Click.
+        /// Writes every log row still held in the list, in list order, which is newest first, in
+        /// the same tab-separated format as SaveSelectedLogButton_Click. Rows already dropped by
+        /// mMaxEventLogCount are not written.
         /// </summary>
         private void SaveLogButton_Click(object sender, RoutedEventArgs e)
         {
@@ -444,8 +459,10 @@
             }
 
             // Replacing the list here discards any earlier log entries and rebinds the ListView to
-            // the new instance.
+            // the new instance. The limit in mMaxEventLogCount is kept, but the dropped count
+            // starts again, so numbering restarts at 1.
             mEventLogListitems = new List<EventLogListItem>();
+            mEventLogDroppedCount = 0;
             EventLogListView.ItemsSource = mEventLogListitems;
 
            
@@ -462,15 +479,18 @@
         public void ClearAllEventLogList()
         {
             mEventLogListitems.Clear();
+            // Numbering restarts at 1 after a clear, as it did before any trimming.
+            mEventLogDroppedCount = 0;
         }
 
         /// <summary>
         /// Puts the item at the top, matching the newest-first order, but does not renumber rows or
-        /// refresh the view.
+        /// refresh the view. The oldest rows are dropped if the list now exceeds mMaxEventLogCount.
         /// </summary>
         public void EventLogListInsert(EventLogListItem item)
         {
             mEventLogListitems.Insert(0, item);
+            TrimEventLogList();
         }
 
         /// <summary>
@@ -485,8 +505,10 @@
                 EventLogListItem item = new EventLogListItem();
 
                 // The number is taken before insertion, so entries count up from 1. For example,
-                // with 3 rows present the new row gets Num 4 and appears at index 0.
-                item.Num = mEventLogListitems.Count + 1;
+                // with 3 rows present the new row gets Num 4 and appears at index 0. Rows dropped
+                // by the limit still count, so with a limit of 3 and one row dropped the next row
+                // gets Num 5.
+                item.Num = mEventLogListitems.Count + mEventLogDroppedCount + 1;
                 item.DateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 // Carriage returns are shown as the two characters backslash and r, so the list
                 // cell stays on one line. The detail keeps the raw string.
@@ -494,6 +516,7 @@
                 item.EventLogDetail = strLog;
 
                 mEventLogListitems.Insert(0, item);
+                TrimEventLogList();
                 // Needed because the bound List raises no change notifications. Without it the new
                 // row would not appear.
                 EventLogListView.Items.Refresh();
@@ -502,6 +525,38 @@
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Sets the largest number of event log rows to keep and applies it at once, dropping the
+        /// oldest rows and refreshing the view. A value of 0 or less removes the limit. Rows
+        /// already dropped are not restored when the limit is raised.
+        /// </summary>
+        public void SetMaxEventLogCount(int nMaxCount)
+        {
+            mMaxEventLogCount = nMaxCount;
+            TrimEventLogList();
+            EventLogListView.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Removes the oldest rows beyond mMaxEventLogCount and adds them to mEventLogDroppedCount.
+        /// Does not refresh the view.
+        /// </summary>
+        private void TrimEventLogList()
+        {
+            if (0 >= mMaxEventLogCount)
+            {
+                return;
+            }
+
+            int nExcess = mEventLogListitems.Count - mMaxEventLogCount;
+            if (0 < nExcess)
+            {
+                // The list is newest first, so the oldest rows sit at the end.
+                mEventLogListitems.RemoveRange(mMaxEventLogCount, nExcess);
+                mEventLogDroppedCount += nExcess;
             }
         }
 
